Code that saves through Serialiser can write a value and read it back by type, but it cannot ask whether a name holds anything at all, nor clear it. A false result from the date or dictionary reader can mean the key is absent or that its contents are unusable, and callers cannot tell which. The only way to drop an entry is to save an empty int dictionary under its name. Let callers check for and remove an entry whatever its type, without changing existing reads or the saved format. Clearing in an unhandled mode, including by an empty dictionary, should log the usual warning.

The class offers a setter and a getter per type, and the header comment says a getter returns whether the key was present. That makes the typed getters the only presence test a caller has, which works while presence and readability are the same thing. For two of the types they are not.

GetDateTime returns true only if GetString finds the key and long.TryParse accepts the text. GetIntDictionary returns false for an empty, missing or odd-length array, as its summary says. In both cases the false result covers two situations that deserve different treatment: nothing was ever saved, or something was saved that cannot be used. The header's plain statement about presence is therefore too generous for those two, and I want to correct it while I am there.

Removal has a similar gap. SetIntDictionary calls PlayerPrefs.DeleteKey when the dictionary is empty, but that is a side effect of saving one particular type. A caller who wants to forget a float or a date would have to pass an empty dictionary under that name, which is obscure, or go to PlayerPrefs directly, which bypasses the mode this class exists to respect. Player stores dates, floats, bools, int arrays and a dictionary through this class, so the need to clear something is not tied to dictionaries.

I will add two methods that take only a name: HasKey and DeleteKey. The names follow the PlayerPrefs calls they wrap, so nobody has to learn a new vocabulary. Both use the same switch on mode as the neighbouring methods, with LocalPlayerPrefs doing the work and the default branch logging "Unhandled serialiser mode". In that default branch HasKey returns false, because nothing can be stored there, and DeleteKey does nothing beyond the warning.

Another route would be to make the date and dictionary getters report a richer result, such as a status value in place of the bool. Player already tests GetDateTime's result directly in an if statement, so changing the return type would break working code for a distinction most callers do not need. A separate presence question leaves every existing call alone and serves whoever needs the finer answer. I also considered having DeleteKey return whether it removed something, but the setters return nothing and HasKey already answers that question beforehand.

Take the name "UtcDateTimeStartLevel" with the text "abc" stored under it. Today GetDateTime parses nothing, value stays 0, dateTime becomes new DateTime(0) and the result is false, exactly as it is when the name was never written. With the new method GetDateTime still gives that same answer, but HasKey gives true for the "abc" case and false for the never-written one. A caller can then decide to call DeleteKey on the bad entry, after which HasKey gives false.

The dictionary reader behaves alike. A stored array [3, 10, 7] has odd length, so GetIntDictionary hands back an empty dictionary and false, while HasKey says true. The well-formed [3, 10, 7, 2] still becomes {3: 10, 7: 2}. A repeated key still makes Dictionary.Add throw; HasKey does not help with that and I am not touching it, since it is a question of bad data and not of presence.

SetIntDictionary should use the new method for its empty case so that there is one place that removes entries. This has one visible consequence. At present the empty branch checks for Mode.LocalPlayerPrefs itself and silently does nothing in any other mode. Going through DeleteKey means an empty dictionary in an unhandled mode now logs the same warning as the other operations. That matches the convention in this class and I think the silence is an oversight, but it is a change and the task names it. In LocalPlayerPrefs mode an empty dictionary still ends in PlayerPrefs.DeleteKey with the same name, so saved data is treated as before.

Neither method interprets what is stored, so they cannot fail on a value of an unexpected type. Deleting an absent name is harmless in PlayerPrefs, so DeleteKey needs no check first. I do not force a PlayerPrefs.Save in DeleteKey, because SetIntDictionary's own removal does not do so today; when the preferences are flushed stays with whoever controls that. The array types go through PlayerPrefsX, which probably keeps everything under the one name given, since SetIntDictionary already relies on a single DeleteKey to clear an int array.

Tests should pin down the distinctions and not merely the wrappers. One stores unparsable text, expects GetDateTime to return false and HasKey to return true, then deletes it and expects HasKey to return false. A second does the same with an odd-length int array and GetIntDictionary. A third saves a filled dictionary, saves an empty one under the same name and expects the name to be gone, which protects the path that now runs through DeleteKey. A float written and then deleted would show that removal does not depend on the type.

@@ -2,7 +2,9 @@
  * Stores and reads typed values by key name, with every method branching on the mode field.
  * Scalars go straight to PlayerPrefs and arrays through PlayerPrefsX. DateTime values are built on
  * the string methods, and Dictionary<int,int> values on the int-array methods. Each getter returns
- * whether the key was present and assigns its out value even when it returns false.
+ * whether the key was present and assigns its out value even when it returns false; for DateTime
+ * and Dictionary<int,int> the stored value must also be usable. HasKey and DeleteKey act on a key
+ * whatever type was stored under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,50 @@
 	}
 
 	object parseUser;
+
+	/// <summary>
+	/// Tells whether anything is stored under the name, whatever its type and whether or not a
+	/// typed getter could make use of it.
+	/// </summary>
+	public bool HasKey(string variableName)
+	{
+		switch(mode)
+		{
+		case Mode.LocalPlayerPrefs:
+		{
+			return PlayerPrefs.HasKey(variableName);
+		}
+		default:
+		{
+			Debug.LogWarning("Unhandled serialiser mode");
+			break;
+		}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes whatever is stored under the name, whatever its type. A name that holds nothing is
+	/// left as it is.
+	/// </summary>
+	public void DeleteKey(string variableName)
+	{
+		switch(mode)
+		{
+		case Mode.LocalPlayerPrefs:
+		{
+			//delete locally
+			PlayerPrefs.DeleteKey(variableName);
+			break;
+		}
+		default:
+		{
+			Debug.LogWarning("Unhandled serialiser mode");
+			break;
+		}
+		}
+	}
 
 	public void SetInt(string variableName, int value)
 	{
@@ -129,7 +175,7 @@
 		long value = 0;
 		// If the key is missing, TryParse never runs and value stays 0; a stored string that does
 		// not parse also leaves 0. Either way dateTime becomes new DateTime(0) and the result is
-		// false.
+		// false; HasKey tells the two cases apart.
 		bool found = GetString(varName, out ticks) && long.TryParse(ticks, out value);
 		dateTime = new System.DateTime(value);
 		return found;
@@ -255,7 +301,8 @@
 	/// <summary>
 	/// Expects the flat key, value layout written by SetIntDictionary: [3, 10, 7, 2] becomes {3:
 	/// 10, 7: 2}. An empty, missing or odd-length array returns false with an empty dictionary, and
-	/// a repeated key makes Dictionary.Add throw.
+	/// a repeated key makes Dictionary.Add throw. HasKey tells a missing key from a stored array
+	/// that cannot be used.
 	/// </summary>
 	public bool GetIntDictionary(string variableName, out Dictionary<int, int> dictionary)
 	{
@@ -297,9 +344,9 @@
 			
 			SetIntArray(variableName, intArray);
 		}
-		else if (mode == Mode.LocalPlayerPrefs)
-		{
-			PlayerPrefs.DeleteKey(variableName);
+		else
+		{
+			DeleteKey(variableName);
 		}
 	}
 
